A class's monthly charges can only be fetched as the full list of open charges, however far off their end dates are. Staff chasing renewals want just those running out soon. Let a caller ask for a class's monthly charges whose adjusted end date falls within a given number of days, overdue ones included, soonest first. The existing class and student lists must stay as they are.

GetEndDateCharging hands a class condition to GetDateCharging, which selects every 常规充值 row with ChargingStatus 0 for that class and orders it by EditEndDate. The order puts urgent rows on top, but nothing limits how far ahead the list runs, so a charge ending next year comes back beside one ending tomorrow. On the count-based side the manager already passes a LessonSurplus limit to GetAllNumChargingAccounts, so a class can be asked who is low on lessons but not who is about to run out of time.

I want the limit in the query, not in a Where over the returned list. Filtering afterwards would read every open charge first, and it would need a current date from somewhere, most easily the application machine's clock, which may differ from the database's. GetDateCharging already owns the select, the joins and the row mapping, so an optional nullable days argument there avoids a second copy of all that. When it is absent the condition and the single @Id parameter are what they are today, so the class and student lists keep their rows and order. The class-level entry point gets its own name, GetExpiringDateCharging, because its result means something different from the full list.

The boundary needs care. EditEndDate is read as a DateTime and may carry a time of day, so comparing it with the current moment plus some days would make the answer depend on the hour of the call. I compare against midnight instead: the end date must lie before the start of the day after the last wanted one. Take a call on 10 March with days 7. The bound is 18 March 00:00, so a charge ending 17 March at 18:00 is returned and one ending 18 March at 00:00 is not. Today the class list returns both, along with one ending in December.

There is deliberately no lower bound. A charge that ended on 5 March but still has ChargingStatus 0 is the most pressing one to renew, and the ascending order places it first. With days 0 the result is everything ending today or earlier, and with -1 only what ended before today, so negative values have a sensible meaning and need no special handling. An absurdly large value would push the date arithmetic out of range on the server; I leave that as an error, since silently clamping it would hide a caller's mistake.

The day count travels as a parameter like the id, so the parameters move into a list that is turned into an array for GetReader. A test should pin both sides of the midnight bound, an overdue open charge being included, a charge with another ChargingStatus staying out, and the unlimited class and student lists still returning far-off end dates. Showing the shorter list to users will still need a matching call in the manager, which is separate work.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// 班级内学生 包月缴费 days天内到期的课时（含已到期）
+        /// </summary>
+        public List<DateChargingList> GetExpiringDateCharging(int classid, int days)
+        {
+            // Charges already past their end date are kept, since they are the most urgent to
+            // renew. With days 0 the list holds everything ending today or earlier.
+            return GetDateCharging("ChargingList.ClassId=@Id", classid, days);
+        }
+
+        /// <summary>
         /// 学生 包月缴费 课时到期日
         /// </summary>
         public List<DateChargingList> GetStudentEndDateCharging(int studentId)
@@ -41,13 +51,25 @@
             return GetDateCharging("DateChargingList.StudentId=@Id", studentId);
         }
 
-        private List<DateChargingList> GetDateCharging(string where, int id)
+        /// <summary>
+        /// Reads the open charges matching the condition, soonest end date first. Without days
+        /// there is no limit on how far ahead the end date may lie.
+        /// </summary>
+        private List<DateChargingList> GetDateCharging(string where, int id, int? days = null)
         {
+            List<SqlParameter> para = new List<SqlParameter>() { new SqlParameter("@Id", id) };
+            if (days.HasValue)
+            {
+                // Whole calendar days on the database server's clock. The bound is the midnight
+                // after the last wanted day, so an end date at any hour of that day still counts.
+                where += " and EditEndDate<DATEADD(DAY, @Days+1, CAST(GETDATE() AS date))";
+                para.Add(new SqlParameter("@Days", days.Value));
+            }
             string sql = "select DateChargingId,DateChargingList.ChargingId,DateChargingList.StudentId,StudentName,LessonId,LessonName,LessonTotal,DateChargingList.BeginDate,DateChargingList.EndDate,EditEndDate from DateChargingList";
             sql += " inner join ChargingList on ChargingList.ChargingId=DateChargingList.ChargingId";
             sql += " inner join StudentInfo on StudentInfo.StudentId=DateChargingList.StudentId";
             sql += " where TypeName='常规充值' and ChargingStatus=0 and " + where + " order by EditEndDate";
-            SqlDataReader sdr = SQLHelper.GetReader(sql, new SqlParameter[] { new SqlParameter("@Id", id) });
+            SqlDataReader sdr = SQLHelper.GetReader(sql, para.ToArray());
             List<DateChargingList> listModel = new List<DateChargingList>();
             while (sdr.Read())
             {
